Pressing Escape in the menu scene always jumps straight back to the main menu. From level selection the player loses the car selection step, and if Escape is held the call repeats every frame. During the loading countdown it hides the loading screen even though the next scene still opens. Escape should go back one panel per press, and do nothing once loading has begun.

Right now Update checks Input.GetKey(KeyCode.Escape) and calls back() whenever it is true. back() activates mainmenuPanel and deactivates the other three panels. Escape therefore has a single destination. From level selection the player cannot return to car selection to pick another vehicle without starting again from the main menu. Because GetKey is true on every frame the key is held, the call also runs on every one of those frames. That does no harm while the destination is fixed, but it rules out any stepwise navigation.

The loading case is worse. levelLoad sets loadingStart and shows loadingPanel. back() does not touch loadingStart, so after Escape the loading panel disappears and the main menu shows. Update keeps counting loadingTimer and still calls SceneManager.LoadScene once it passes 3. Hiding the loading screen therefore cancels nothing and only misleads the player.

I could change back() itself, but it is public and UI buttons are probably wired to it with the meaning "return to main menu". Changing its behaviour would quietly change those buttons too. Instead I add a separate public method for the Escape key. If loadingStart is set, it returns without doing anything. If levelSelectionPanel is active, it hides that panel, shows carSelectionPanel, and calls carSelection() so the displayed vehicle and the buy/select buttons match the current veichleNo and CarUnlock. In every other case it falls through to back(), so car selection and the main menu behave exactly as they do today. Update switches to GetKeyDown so one press counts as exactly one step. Without that, holding Escape would run level selection to car selection on one frame and car selection to main menu on the next, which is the jump this change is meant to remove.

Two examples. With level selection open and veichleNo at 2, a single Escape press today ends on the main menu. Afterwards it ends on car selection with car 2 shown, and a second press reaches the main menu. During loading at loadingTimer 1.5, with the text showing "50 %", Escape today hides the loading panel and the scene still loads after three seconds. Afterwards the loading panel stays up and the countdown continues to its end. When loadingTimer passes 3, Update clears loadingStart in the same frame that it requests the scene, so the guard never blocks a menu that is still in use.

Edge cases: the level selection branch does not write carSelectedNo. That value was already stored by startGame, and the player will store it again by pressing select. A test should pin several things. One Escape press from level selection leaves carSelectionPanel active and levelSelectionPanel inactive, with the selected car's object active and the select button shown. A press from car selection leaves only the main menu active. A press after levelLoad leaves loadingPanel active and loadingStart still true.

@@ -70,9 +70,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.Escape))
-        {
-            back();
+        // GetKeyDown so one press steps back one panel instead of repeating on every held frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            stepBack();
         }
         if (loadingStart)
         {
@@ -172,6 +173,27 @@
         carSelectionPanel.SetActive(false);
         loadingPanel.SetActive(false);
     }
+    /// <summary>
+    /// Escape handling: level selection returns to car selection, any other panel returns to the
+    /// main menu through back(). Ignored once loading has started, since the scene load goes ahead.
+    /// </summary>
+    public void stepBack()
+    {
+        if (loadingStart)
+        {
+            return;
+        }
+        if (levelSelectionPanel.activeSelf)
+        {
+            levelSelectionPanel.SetActive(false);
+            carSelectionPanel.SetActive(true);
+            carSelection();
+        }
+        else
+        {
+            back();
+        }
+    }
     public void more()
     {
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
